The chart-of-accounts balance view of a balance cockpit can only be read one fiscal year at a time. Anyone comparing years has to send a request per year, and each of them loads the same cockpit again, so a cockpit changed in between yields years that do not match.

Please offer a GET on /api/finance/v1/cockpit/balance/{cockpitId}/coa/fiscal-years that takes repeated fiscalYears values and the usual accountAreas. It should return one entry per distinct year, in the order asked for, each naming its year beside its balance. The single-year read must keep answering as it does now.

GetCoaBalance does two things in a row. It sends GetBalanceCockpitQuery to load the cockpit, then hands the whole loaded DTO, one fiscal year and the account areas to GetCoaCockpitQuery. One request therefore answers for exactly one year. A balance view is mostly interesting next to another year, and today that comparison has to be assembled by the client from several independent requests.

The cost of that is more than extra round trips. Because the DTO itself goes into the chart query, the result depends on the cockpit as it was at the moment of loading. Two requests for 2023 and 2024 load it twice, and if somebody updates the cockpit between them, the two years are computed from different settings with nothing in the answers to reveal it. Loading once and reusing the DTO for every year removes that mismatch at its source, which a client cannot do for itself.

I want a second read action that takes a list of years, and I leave the existing one with its own result type. Letting the single-year action accept more years would force its response to become a list, which would break everyone who reads a plain CoaResponse today. A separate address ending in fiscal-years, without a year behind it, reads naturally as the collection. It has one segment fewer than an address that ends in a particular year, so routing has no reason to confuse the two.

Both actions need the same rule for a missing cockpit or one without a chart of accounts: four empty collections and no chart query. I do not want that rule written twice, so the check and the chart send move together into a private method that takes the DTO, the year, the areas and the cancellation token. GetCoaBalance keeps its load and then delegates. For a cockpit with a chart and the year 2024 it still performs one load and one chart query with the same arguments, and for a cockpit without a chart it still returns the four empty collections.

Each entry has to say which year it belongs to. I could return bare CoaResponse objects and rely on position, but repeated years are collapsed, so positions in the answer need not line up with positions in the request. A dictionary keyed by year would identify the entries, yet JSON objects are a poor place to promise an order. A small record holding the year and its balance, returned in a list, settles both. The declared result is a concrete List because the implicit conversion to ActionResult does not work from an interface type.

The chart queries run one after another. Starting them together with Task.WhenAll looks tempting, but the handlers probably share request-scoped data access, and that kind of service usually does not tolerate concurrent use. Sequential sends are the safe choice here, and the time still drops compared with separate requests, since the cockpit load happens only once. The cancellation token goes into every send, so an abandoned request can stop between years or within one.

Take a cockpit that has a chart of accounts and the years 2024, 2023, 2024. Today a client makes two requests for the two distinct years, which adds up to four sends: two loads and two chart queries. With the new action the same input gives one load, two chart queries, and a list with 2024 first and 2023 second. If that cockpit has no chart of accounts, the list still has those two entries, each with four empty collections, and no chart query runs. Keeping the entries means the client sees every year it asked for.

An empty list of years gives an empty list back after the single load. I prefer that to an error: no years asked for, none returned, and it matches how an empty list of account areas is simply passed along. I set no upper limit on the number of years, because nothing here suggests what a sensible figure would be; each distinct year costs one chart query, so that is worth remembering if long ranges become common.

The tests should pin down the number and order of sends for the repeated-year example, that the same DTO instance reaches each chart query, and that the account areas arrive unchanged. The no-chart and no-years cases deserve one test each, as does the single-year action returning a plain CoaResponse. The comments that speak of a first send and of a year taken from the route also need new wording, since the shared method knows neither, and the summary at the top should describe the second read.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints under /api/finance/v1/cockpit/balance for reading, creating, updating and
- * cloning balance cockpits, and for reading a chart-of-accounts balance view, with [Authorize] on
- * the class covering every action. Each action wraps its route, query or body input in a query or
- * command object and awaits Module.Send, and the controller keeps no state. GetCoaBalance chains
- * two sends: it loads the cockpit first, then passes the whole loaded DTO, not just its id, into
- * the chart query.
+ * cloning balance cockpits, and for reading a chart-of-accounts balance view of one fiscal year or
+ * of several, with [Authorize] on the class covering every action. Each action wraps its route,
+ * query or body input in a query or command object and awaits Module.Send, and the controller keeps
+ * no state. GetCoaBalance chains two sends: it loads the cockpit first, then passes the whole loaded
+ * DTO, not just its id, into the chart query. GetCoaBalances also loads the cockpit once, then runs
+ * the chart query for each distinct year in turn.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,9 @@
 using Obbenix.Fa.Cockpits.Application.Features.Queries.Balance;
 
 namespace Obbenix.Fa.Cockpits.Application.Features;
+
+// One entry of the multi-year chart-of-accounts view: a requested fiscal year and its balance.
+public record CoaFiscalYearBalance(int FiscalYear, CoaResponse Balance);
 
 [Authorize]
 public class BalanceCockpitController: ApiControllerBase
@@ -58,8 +62,39 @@
         [FromQuery]IList<int> accountAreas, CancellationToken cancellationToken)
     {
         var cockpitDto = await Module.Send<BalanceCockpitDto>(new GetBalanceCockpitQuery(cockpitId), cancellationToken);
-        // A null result from the first send, or a cockpit with no chart of accounts, returns four
-        // empty collections without running the chart query.
+        return await SendCoaQuery(cockpitDto, fiscalYear, accountAreas, cancellationToken);
+    }
+
+    [HttpGet]
+    [Route("/api/finance/v1/cockpit/balance/{cockpitId:guid}/coa/fiscal-years")]
+    public async Task<ActionResult<List<CoaFiscalYearBalance>>> GetCoaBalances(
+        [FromRoute] Guid cockpitId,
+        [FromQuery] IList<int> fiscalYears,
+        [FromQuery] IList<int> accountAreas, CancellationToken cancellationToken)
+    {
+        // A single load serves every year, so all entries rest on the same cockpit settings.
+        var cockpitDto = await Module.Send<BalanceCockpitDto>(new GetBalanceCockpitQuery(cockpitId), cancellationToken);
+        var balances = new List<CoaFiscalYearBalance>();
+
+        // Years keep the order of the query string, a repeated year counts once, and the sends run
+        // one after another rather than concurrently.
+        foreach (var fiscalYear in fiscalYears.Distinct())
+        {
+            var balance = await SendCoaQuery(cockpitDto, fiscalYear, accountAreas, cancellationToken);
+            balances.Add(new CoaFiscalYearBalance(fiscalYear, balance));
+        }
+
+        return balances;
+    }
+
+    private async Task<CoaResponse> SendCoaQuery(
+        BalanceCockpitDto cockpitDto,
+        int fiscalYear,
+        IList<int> accountAreas,
+        CancellationToken cancellationToken)
+    {
+        // A null cockpit, or one with no chart of accounts, returns four empty collections without
+        // running the chart query.
         if (cockpitDto?.ChartOfAccountId is null)
         {
             return new CoaResponse(
@@ -69,8 +104,8 @@
                 []);
         }
 
-        // The fiscal year from the route and any accountAreas query values go along unchanged, and
-        // an empty list is passed as is.
+        // The fiscal year and any accountAreas values go along unchanged, and an empty list is
+        // passed as is.
         return await Module.Send<CoaResponse>(
             new GetCoaCockpitQuery(cockpitDto, fiscalYear, accountAreas),
             cancellationToken);
